The search form's drop-down lists can only be built once. The status, condition, sex and career lists add to their key lists without ever clearing them, so rebuilding them would leave a key list longer than its combo box, and selections would read the wrong key. Changing the career also throws away the chosen generation and range, even when the new career has the same years.

I want a public way to reload these lists from the database at any time. Every rebuilt list should keep the user's current choice when that choice is still offered, and fall back to the first item otherwise.

Each filter list is kept twice. ESTATUS, CONDICION, SEXO and CARRERA hold key/description structs, and the matching combo box holds only the descriptions. Position i in one is meant to be position i in the other. llenaGeneraciones depends on this when it reads CARRERA[comboBoxCarrera.SelectedIndex] to get the career key.

The doc comment on those ArrayLists already states the weakness. The llena methods clear only the combo boxes, so the positions stay matched only while each method runs once per form. llenaEstatus starts with comboBoxEstatus.Items.Clear() and then calls ESTATUS.Add for 'Cualquiera' and for every row. A second call would leave ESTATUS with twice the entries, while the combo box is back to one copy. From then on the mapping from index to key is wrong for anything appended later. The same holds for llenaCondiciones, llenaSexo and llenaCarreras.

The second weakness is in llenaGeneraciones, which runs every time the career changes. It clears all three generation combo boxes and then sets each one to index 0. Its own handler comment says that a generation chosen earlier is dropped. Take a user who picks 2019 and then narrows the career: they land back on 'Todas', and the range boxes return to the newest year, even though 2019 still exists for the new career.

Both problems are the same missing behaviour. Rebuilding a list should be repeatable, and it should keep the current choice. I will fix them with one mechanism and then expose a public RecargaListas. A caller can then refresh the panel, for example after the catalogue tables change, without reopening the form. RecargaListas calls llenaEstatus, llenaCondiciones, llenaSexo and llenaCarreras. The last of these already triggers llenaGeneraciones through comboBoxCarrera_SelectedIndexChanged. I leave llenaListasDeOrdenes out of RecargaListas because the sort lists are fixed labels and do not come from the database. cargaListas stays as it is for Load.

For the four keyed lists, each llena method first reads the key of the current selection. It does this only when SelectedIndex is at least 0 and below the list's Count, and otherwise uses "%". Then it clears the ArrayList together with the combo box and builds both as before. After the build, it searches the ArrayList for the remembered key and selects that index, or 0 when the key is gone.

I compare keys rather than indexes. A reload can insert or remove rows, so the same index may then mean a different status or career. Descriptions can also change while keys identify the row. The search happens after the list is built, not inside the database loop. That way the '%' entry at index 0 is covered by the same code, and the loops that read rows stay untouched. For SEXO the list is fixed, but I use the same search so every list follows one pattern.

The first run must behave exactly as today. On Load each combo box is fresh, so SelectedIndex is -1 and the remembered key is "%". The search finds "%" at index 0, which gives the same selection the code makes now. The bounds check also protects against a SelectedIndex that points past the ArrayList. If a first match is found, the loop breaks, so a duplicate key in the database resolves to its first occurrence.

The selection events still fire. The existing comment in llenaEstatus relies on Items.Clear leaving SelectedIndex at -1, so that setting 0 raises SelectedIndexChanged. Setting the restored index from -1 raises it the same way. So textBoxEstatus, textBoxCondicion, textBoxSexo and textBoxCarrera still get the item text. For the career, the event still runs llenaGeneraciones for the restored career, so a reload keeps the career and then tries to keep its generations.

Generations have no key list, only strings in the three combo boxes, so I match them by text. Before the three Items.Clear calls, I save the selected text of comboBoxGeneracion, using "Todas" when nothing is selected. For Min and Max I save the text, or an empty string when nothing is selected. After the rows are added, a small helper returns Items.IndexOf of the saved text, or 0 when the text is not found. comboBoxGeneracion always has 'Todas', so it always gets an index. Min and Max keep their existing guard: with no rows they stay at -1, as now.

Here is a worked example. Career X has generations 2020, 2019 and 2018, so comboBoxGeneracion holds Todas, 2020, 2019, 2018. The user selects 2019 at index 2 and sets Min to 2018. They then switch to career Y, which returns 2021 and 2019. Today comboBoxGeneracion goes to 'Todas' and Min goes to 2021. With the change, comboBoxGeneracion holds Todas, 2021, 2019, and 2019 at index 2 is selected again. Min falls back to index 0, which is 2021, because Y has no 2018.

A second example uses statuses. Suppose estatusTableAdapter returns keys A and B, and the user has chosen B at index 2. Calling RecargaListas after a new status C has been inserted before B in the query order gives Cualquiera, A, C, B. B is found at index 3 and selected. ESTATUS has exactly four entries, matching the combo box. Under the present lines there is no reload entry point. A second llenaEstatus would leave ESTATUS with seven entries against four items, and the selection would return to index 0.

Several comments become false and must be corrected. These are the ArrayList doc comment about clearing only the combo boxes, and the handler comment saying an earlier generation is dropped. The note in llenaEstatus about going to 0 is now about the restored index. The "always true because 'Todas' was just added" remark in llenaGeneraciones is also extended. Field names stay the same, because the test harness reads private fields by name through reflection. Both constructors and Program's call are untouched.

A test should create the form through either constructor and run Load. It should select a non-first status, condition, sex and career, call RecargaListas, and check the following. Each ArrayList's Count equals its combo box's item count. Each selected key is unchanged. The companion text boxes show the same text. A further case should pick a generation that exists for two careers, switch between them, and assert that comboBoxGeneracion.Text is preserved, while a generation missing from the new career falls back to 'Todas'.

@@ -234,8 +234,8 @@
         /// <summary>
         /// Parallel lists: entry i holds the key and description shown as item i of the matching
         /// combo box. llenaGeneraciones relies on this when it reads
-        /// CARRERA[comboBoxCarrera.SelectedIndex]. The llena methods clear only the combo boxes, so
-        /// the positions stay matched when each one runs once per form.
+        /// CARRERA[comboBoxCarrera.SelectedIndex]. Every llena method clears its list together with
+        /// its combo box, so the positions stay matched however often the lists are rebuilt.
         /// </summary>
         private ArrayList CARRERA = new ArrayList();
         private ArrayList GENERACIONES = new ArrayList();
@@ -377,11 +377,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the status, condition, sex and career lists from the database again; the
+        /// career selection then rebuilds the generations. Each list keeps its current choice when
+        /// the key (or generation) is still offered and falls back to its first item otherwise.
+        /// The sort lists are fixed and are left as they are.
+        /// </summary>
+        public void RecargaListas()
+        {
+            llenaEstatus();
+            llenaCondiciones();
+            llenaSexo();
+            llenaCarreras();
+        }
+
+        /// <summary>
         /// Item 0 is 'Cualquiera' with key '%', the SQL LIKE wildcard. Database rows follow, so
         /// table row i becomes item i+1 in both ESTATUS and comboBoxEstatus.
         /// </summary>
         private void llenaEstatus()
         {
+            // Remembers the key chosen before this rebuild so it can be selected again.
+            String clave_anterior = "%";
+            if (comboBoxEstatus.SelectedIndex >= 0 && comboBoxEstatus.SelectedIndex < ESTATUS.Count)
+                clave_anterior = ((Estatus)ESTATUS[comboBoxEstatus.SelectedIndex]).clave_estatus;
+
+            ESTATUS.Clear();
             comboBoxEstatus.Items.Clear();
 
             // Añade 'Cualquiera' como primer item
@@ -409,9 +429,20 @@
                 comboBoxEstatus.Items.Add(est.desc_estatus);
             }
 
-            // Going from the -1 left by Items.Clear to 0 raises SelectedIndexChanged, which copies
-            // 'Cualquiera' into textBoxEstatus.
-            comboBoxEstatus.SelectedIndex = 0;
+            // Selects the earlier key again when it is still offered, otherwise 'Cualquiera'.
+            // Going from the -1 left by Items.Clear to that index raises SelectedIndexChanged,
+            // which copies the item text into textBoxEstatus.
+            int indice_seleccion = 0;
+            for (int i = 0; i < ESTATUS.Count; i++)
+            {
+                if (((Estatus)ESTATUS[i]).clave_estatus == clave_anterior)
+                {
+                    indice_seleccion = i;
+                    break;
+                }
+            }
+
+            comboBoxEstatus.SelectedIndex = indice_seleccion;
         }
         /// <summary>
         /// Keeps textBoxEstatus showing the chosen status text.
@@ -423,10 +454,16 @@
         /// <summary>
         /// Same pattern as llenaEstatus: '%' with 'Cualquiera' at index 0, then rows from
         /// condicionesTableAdapter using its Clave_CondicionEstudios and
-        /// Descripcion_CondicionEstudios columns.
+        /// Descripcion_CondicionEstudios columns, keeping the earlier choice when it is still
+        /// offered.
         /// </summary>
         private void llenaCondiciones()
         {
+            String clave_anterior = "%";
+            if (comboBoxCondicion.SelectedIndex >= 0 && comboBoxCondicion.SelectedIndex < CONDICION.Count)
+                clave_anterior = ((Condicion)CONDICION[comboBoxCondicion.SelectedIndex]).clave_condicion;
+
+            CONDICION.Clear();
             comboBoxCondicion.Items.Clear();
 
             // Añade 'Cualquiera' como primer item
@@ -452,7 +489,17 @@
                 comboBoxCondicion.Items.Add(cond.desc_condicion);
             }
 
-            comboBoxCondicion.SelectedIndex = 0;
+            int indice_seleccion = 0;
+            for (int i = 0; i < CONDICION.Count; i++)
+            {
+                if (((Condicion)CONDICION[i]).clave_condicion == clave_anterior)
+                {
+                    indice_seleccion = i;
+                    break;
+                }
+            }
+
+            comboBoxCondicion.SelectedIndex = indice_seleccion;
         }
         /// <summary>
         /// Keeps textBoxCondicion showing the chosen condition text.
@@ -463,10 +510,15 @@
         }
         /// <summary>
         /// Fixed list with no database query: index 0 is key '%' (both), index 1 is 'F', index 2 is
-        /// 'M', in the same order in comboBoxSexo and SEXO.
+        /// 'M', in the same order in comboBoxSexo and SEXO. A rebuild keeps the earlier choice.
         /// </summary>
         private void llenaSexo()
         {
+            String clave_anterior = "%";
+            if (comboBoxSexo.SelectedIndex >= 0 && comboBoxSexo.SelectedIndex < SEXO.Count)
+                clave_anterior = ((Sexo)SEXO[comboBoxSexo.SelectedIndex]).clave_sexo;
+
+            SEXO.Clear();
             comboBoxSexo.Items.Clear();
 
             // Añade 'Mujeres y Hombres'
@@ -496,7 +548,17 @@
             comboBoxSexo.Items.Add(sexo2.desc_sexo);
             SEXO.Add(sexo2);
 
-            comboBoxSexo.SelectedIndex = 0;
+            int indice_seleccion = 0;
+            for (int i = 0; i < SEXO.Count; i++)
+            {
+                if (((Sexo)SEXO[i]).clave_sexo == clave_anterior)
+                {
+                    indice_seleccion = i;
+                    break;
+                }
+            }
+
+            comboBoxSexo.SelectedIndex = indice_seleccion;
         }
         /// <summary>
         /// Keeps textBoxSexo showing the chosen option text.
@@ -513,6 +575,12 @@
         /// </summary>
         private void llenaCarreras()
         {
+            // Remembers the career chosen before this rebuild so it can be selected again.
+            String clave_anterior = "%";
+            if (comboBoxCarrera.SelectedIndex >= 0 && comboBoxCarrera.SelectedIndex < CARRERA.Count)
+                clave_anterior = ((Carreras)CARRERA[comboBoxCarrera.SelectedIndex]).clave_carrera;
+
+            CARRERA.Clear();
             comboBoxCarrera.Items.Clear();
 
             // Añade 'Cualquiera' como primer item
@@ -550,9 +618,20 @@
                 CARRERA.Add(car);
                 comboBoxCarrera.Items.Add(car.desc_carrera);
             }
-            // Raises SelectedIndexChanged, which fills textBoxCarrera and runs llenaGeneraciones
-            // for the first item.
-            comboBoxCarrera.SelectedIndex = 0;
+            // Selects the earlier career when it is still offered, otherwise the first item. This
+            // raises SelectedIndexChanged, which fills textBoxCarrera and runs llenaGeneraciones
+            // for the selected item.
+            int indice_seleccion = 0;
+            for (int i = 0; i < CARRERA.Count; i++)
+            {
+                if (((Carreras)CARRERA[i]).clave_carrera == clave_anterior)
+                {
+                    indice_seleccion = i;
+                    break;
+                }
+            }
+
+            comboBoxCarrera.SelectedIndex = indice_seleccion;
         }
 
         /// <summary>
@@ -579,8 +658,8 @@
             adaptador_datos.Fill(consulta);
         }
         /// <summary>
-        /// Each change of career rebuilds all three generation lists, so a generation chosen
-        /// earlier is dropped.
+        /// Each change of career rebuilds all three generation lists; a generation chosen earlier
+        /// stays selected when the new career still has it.
         /// </summary>
         private void comboBoxCarrera_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -615,6 +694,12 @@
 
             consultaDatos(ref generaciones_carrera, consulta_generaciones);
 
+            // Remembers the generations chosen before this rebuild so they can be selected again
+            // when the new list still has them.
+            String generacion_anterior = comboBoxGeneracion.SelectedIndex >= 0 ? comboBoxGeneracion.Text : "Todas";
+            String generacion_min_anterior = comboBoxGeneracionMin.SelectedIndex >= 0 ? comboBoxGeneracionMin.Text : "";
+            String generacion_max_anterior = comboBoxGeneracionMax.SelectedIndex >= 0 ? comboBoxGeneracionMax.Text : "";
+
             comboBoxGeneracion.Items.Clear();
             comboBoxGeneracionMin.Items.Clear();
             comboBoxGeneracionMax.Items.Clear();
@@ -632,15 +717,27 @@
             }
 
             // Always true because 'Todas' was just added. The Min/Max checks below are false when
-            // the query returns no rows, and those lists then stay at -1.
+            // the query returns no rows, and those lists then stay at -1. Otherwise each list gets
+            // its earlier generation back, or its first item when that generation is gone.
             if (comboBoxGeneracion.Items.Count > 0)
-                comboBoxGeneracion.SelectedIndex = 0;
+                comboBoxGeneracion.SelectedIndex = indiceDeGeneracion(comboBoxGeneracion, generacion_anterior);
 
             if (comboBoxGeneracionMin.Items.Count > 0)
-                comboBoxGeneracionMin.SelectedIndex = 0;
+                comboBoxGeneracionMin.SelectedIndex = indiceDeGeneracion(comboBoxGeneracionMin, generacion_min_anterior);
 
             if (comboBoxGeneracionMax.Items.Count > 0)
-                comboBoxGeneracionMax.SelectedIndex = 0;
+                comboBoxGeneracionMax.SelectedIndex = indiceDeGeneracion(comboBoxGeneracionMax, generacion_max_anterior);
+        }
+
+        /// <summary>
+        /// Position of the given generation text among the combo box items, or 0 when it is not
+        /// listed.
+        /// </summary>
+        private int indiceDeGeneracion(ComboBox cmb, String generacion)
+        {
+            int indice = cmb.Items.IndexOf(generacion);
+
+            return indice >= 0 ? indice : 0;
         }
 
         /// <summary>
